Once customers or cost centers are picked for the balance report, there is no way to go back to "all" short of reopening the form. An empty pick keeps the old ids. Clearing the picker's text should drop that filter, as it already does for the branch.

Today dgSearch copies the editor values into _search and then handles only one way of removing a filter. If stbBranch.Text is empty, _search.Branch is set to null. The customer and cost-center filters have no such escape. stbCustomer_SelectClick returns early on an empty selection and keeps the previous ids. getCostCenters does the same for cost centers. So once _search.CustomerIds or _search.CostCenterIds is filled, every later refresh stays restricted to that list, and the selected-items grids keep showing it.

The least surprising fix is to follow the branch rule the form already uses. At refresh time, an empty picker text means "no filter". I prefer this to treating an empty pick in the select handlers as a reset. Those handlers deliberately keep the previous selection when the dialog returns nothing, which probably covers the cancel case, and changing that would turn every cancel into a reset. Keeping the decision in dgSearch also puts all three filters in one place next to each other.

For the customers, I clear _search.CustomerIds and set gcCustomerSelected.DataSource to null. For the cost centers, I clear _search.CostCenterIds and set gcCostCenter.DataSource to null. I use a null-conditional Clear because CostCenterIds may never have been assigned before the first pick. The existing Guid.Empty check after the query still runs on the cleared customer list and simply finds nothing. The approach relies on the multi-select pickers writing the picked names into stbCustomer and stbCostCenter. That is probably true, since the branch picker works the same way, but it still has to be checked. If it were not true, the filters would be dropped on every refresh.

Example: the user picks customers A and B, so CustomerIds is [a, b]. Then they erase the picker text and press Refresh. Under the present lines the query still returns only A and B. Under the new lines the ids are emptied and all customers come back, and the selected grid is blank. A test should pin down three things: emptied text clears the ids and the grid, non-empty text keeps the picked ids, and branch behaviour is unchanged.

@@ -472,6 +472,18 @@
                 {
                     _search.Branch = null;
                 }
+                // Customers and cost centers follow the same rule: clearing a picker's text drops
+                // its ids and empties the grid that lists the picked entities.
+                if (string.IsNullOrEmpty(stbCustomer.Text))
+                {
+                    _search.CustomerIds?.Clear();
+                    gcCustomerSelected.DataSource = null;
+                }
+                if (string.IsNullOrEmpty(stbCostCenter.Text))
+                {
+                    _search.CostCenterIds?.Clear();
+                    gcCostCenter.DataSource = null;
+                }
 
                 // TaskMonitor wraps the awaited query; the result replaces _list.
                 _list = await _fdm.GetCustomerSupplierBalanceBy(_search).TaskMonitor();
